IsTvHdmiSeparationSupport, IsCameraSupport, IsKnoxBrowserSupportActivate and IsMS365Support each spell out the same rule in full: read the feature key once, keep a successful result, and on failure log the key and answer false without remembering it. The four copies differ only in the key, the cache and the log wording, so a change to the rule has to be repeated in each, and a slip in one is easy to miss.

State that rule once for these four flags. Their results, their retry after a failed read, and their log texts and levels must stay exactly as they are.

The four getters all do the same thing. Each tests its nullable field for null, calls GetCustomBoolean on Config.system_info inside a try, writes one log line with the value, and returns the field's value. If an exception arrives, each logs the key together with the exception message and returns false, leaving the field null when the read itself is what failed.

What really varies is small. The key and the field differ, of course. IsTvHdmiSeparationSupport and IsCameraSupport log their value through FSLogger.Error as "[MVP] key is value", while IsKnoxBrowserSupportActivate and IsMS365Support use FSLogger.Debug with "key:value". The failure text is the same sentence in all four, except that the first two put "[MVP] " in front of it. Everything else is repetition, and the part that matters most, that only a success is remembered, is buried in the placement of a return inside each catch.

So I want one private method, GetFeatureFlag, that owns the null test, the read, the catch and the final return. It takes the cache field by reference, the key, the tag that precedes the failure text, and a delegate that writes the value to the log. Each getter then becomes a single return statement that shows only what is particular to that flag.

The cache has to go in by reference because the fields are the state that outlives the call. A method that merely returned the value it read would push the assignment and the failure check back into every getter, and most of the repetition would survive. Another route is a dictionary keyed by feature key in place of the fields, but that changes how the state is held for no gain here, and the nullable fields already express "not read yet" clearly.

I considered choosing one common format for the success line, which would remove the delegate. That would alter either the level or the wording for two of the flags, and somebody may well filter device logs on those strings. A delegate keeps each line exactly as it is and leaves it next to the flag it describes. The lambdas use only static members and their own parameter, so they capture nothing and add no meaningful cost on repeated access.

The order inside the try deserves care. Today the field is assigned first and the value is logged afterwards, both under the same catch. I keep that order and call the delegate inside the try as well. If logging the value were to throw, the present code logs the failure, returns false for that access and still has the value cached for the next one, and the shared method behaves the same way. It is an unlikely case, but there is no reason to shift it.

Take IsCameraSupport on a device where the key reads true. At present the first access finds isCameraSupport null, stores true, logs "[MVP] " followed by the key and " is True", and returns true; the second access skips the block and returns true silently. With the shared method, the first access finds cache null, stores true through the reference, passes true to the delegate, which produces the same text, and returns true. The second access goes straight to the final return. Formatting a plain bool gives "True" just as formatting the nullable field does, so the string does not move.

Now take IsMS365Support when GetCustomBoolean throws an exception whose message is "no key". At present the getter logs "Fail to get '", the key, and "'. error no key" through FSLogger.Error, returns false and leaves isMS365Support null. Under the new lines the tag is an empty string, so the concatenation yields the same text, the method returns false, and the field is still null because the assignment never happens. If the next access succeeds with true, both forms return true and log the Debug line at that point.

A key that reads false needs to stay distinct from a failed read. In that case the field holds false, not null, so later accesses return false without reading again. The test in the shared method is against null rather than against the value, which keeps the two situations apart.

One detail I cannot settle from these lines is whether FSLogger records the name of the calling member. If it does, the failure line will probably carry the shared method's name in place of the property's. The message still contains the full key, so the flag stays identifiable. The success lines are written from lambdas inside the getters and should keep their origin. I accept that, since passing the property name along would only add clutter.

Nothing else has to move. The property names, types and access levels are the same, and the comments that sit above each read, about caching successes and retrying after failures, remain true. CompMultiScreenPresetTile calls Common.CheckIfExistImage, which this work does not touch. The new method is private, so no caller can come to depend on it, and Action comes from the System namespace, where the Exception type used in these getters also lives, so no further import is needed.

A test should pin down three sequences per flag, if system info can be substituted: a read that gives true followed by a second access with no further read, a read that gives false and is equally not repeated, and a failure followed by a success, which must give false and then true. It should also compare the log text and level for one flag of each style, because a mix-up in the tag or the delegate would compile without complaint. The cache fields are static, so such a test must reset them between cases, or the first result leaks into the rest.

@@ -25,6 +25,29 @@
     public static class Common
     {
         /// <summary>
+        /// Returns the flag held in cache, reading key first if nothing is cached yet. logValue
+        /// receives the value once, when it is read. A failed read is logged with logTag in front
+        /// and returns false uncached, so the next access tries again.
+        /// </summary>
+        private static bool GetFeatureFlag(ref bool? cache, string key, string logTag, Action<bool> logValue)
+        {
+            if (cache == null)
+            {
+                try
+                {
+                    cache = Config.system_info.GetCustomBoolean(key);
+                    logValue(cache.Value);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(logTag + "Fail to get '" + key + "'. error " + e.Message);
+                    return false;
+                }
+            }
+            return cache.Value;
+        }
+
+        /// <summary>
         /// Null means the feature key has not been read successfully yet; once set, the value is
         /// never refreshed.
         /// </summary>
@@ -279,21 +302,8 @@
             {
                 // The value is cached after the first successful read. A failed read returns false
                 // and leaves the cache null for a retry.
-                if (isTvHdmiSeparationSupport == null)
-                {
-                    try
-                    {
-                        isTvHdmiSeparationSupport = Config.system_info.GetCustomBoolean(VDFMS_TV_HDMI_SEPARATION_SUPPORT);
-                        FSLogger.Error($"[MVP] {VDFMS_TV_HDMI_SEPARATION_SUPPORT} is {isTvHdmiSeparationSupport}");
-
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("[MVP] Fail to get '" + VDFMS_TV_HDMI_SEPARATION_SUPPORT + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isTvHdmiSeparationSupport.Value;
+                return GetFeatureFlag(ref isTvHdmiSeparationSupport, VDFMS_TV_HDMI_SEPARATION_SUPPORT, "[MVP] ",
+                    value => FSLogger.Error($"[MVP] {VDFMS_TV_HDMI_SEPARATION_SUPPORT} is {value}"));
             }
         }
 
@@ -525,20 +535,8 @@
             {
                 // Lazy, success-only caching as with the other feature flags; an exception returns
                 // false uncached.
-                if (isCameraSupport == null)
-                {
-                    try
-                    {
-                        isCameraSupport = Config.system_info.GetCustomBoolean(FMS_MULTIVIEW_CAMERA_MODULE_SUPPORT);
-                        FSLogger.Error($"[MVP] { FMS_MULTIVIEW_CAMERA_MODULE_SUPPORT} is {isCameraSupport}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"[MVP] Fail to get '{FMS_MULTIVIEW_CAMERA_MODULE_SUPPORT}'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isCameraSupport.Value;
+                return GetFeatureFlag(ref isCameraSupport, FMS_MULTIVIEW_CAMERA_MODULE_SUPPORT, "[MVP] ",
+                    value => FSLogger.Error($"[MVP] {FMS_MULTIVIEW_CAMERA_MODULE_SUPPORT} is {value}"));
             }
         }
 
@@ -667,20 +665,8 @@
             {
                 // Success is cached; an exception returns false and leaves the cache null for a
                 // retry.
-                if (isKnoxBrowserSupportActivate == null)
-                {
-                    try
-                    {
-                        isKnoxBrowserSupportActivate = Config.system_info.GetCustomBoolean(VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE);
-                        FSLogger.Debug($"{VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE}:{isKnoxBrowserSupportActivate}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Fail to get '" + VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isKnoxBrowserSupportActivate.Value;
+                return GetFeatureFlag(ref isKnoxBrowserSupportActivate, VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE, "",
+                    value => FSLogger.Debug($"{VDFMS_KNOX_BROWSER_MULTIVIEW_SUPPORT_ACTIVATE}:{value}"));
             }
         }
 
@@ -876,20 +862,8 @@
             {
                 // Success-only caching as elsewhere; an exception returns false and the flag is
                 // read again on the next access.
-                if (isMS365Support == null)
-                {
-                    try
-                    {
-                        isMS365Support = Config.system_info.GetCustomBoolean(VDFMS_MS365_SUPPORT);
-                        FSLogger.Debug($"{VDFMS_MS365_SUPPORT}:{isMS365Support}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Fail to get '" + VDFMS_MS365_SUPPORT + "'. error " + e.Message);
-                        return false;
-                    }
-                }
-                return isMS365Support.Value;
+                return GetFeatureFlag(ref isMS365Support, VDFMS_MS365_SUPPORT, "",
+                    value => FSLogger.Debug($"{VDFMS_MS365_SUPPORT}:{value}"));
             }
         }
 
